Several menu behaviours are only half covered by the tests. Cursor restoration is checked from one starting state, a locked and hidden cursor. That state is also the game's usual one, so a menu that always forced it back would still pass. A dropped home section is never shown to stay dropped. Retrying a tab that is still broken is not covered. The game locale is never shown to be followed in both directions, or to be ignored once a language is chosen. The session line option is not checked across a level change. The tests should pin all of this down.

The menu tests drive the plugin through the harness: components are spawned, Load runs, and keys and clicks go in. The assertions read drawn text, component fields, cursor state and the config file. Each existing case checks the main path of one feature. In several places that main path is also the answer a simpler, wrong implementation would give, so those tests cannot tell the two apart. The goal is to sharpen the existing cases and add two new ones, without weakening any existing check.

The first test sets Cursor.lockState to Locked and Cursor.visible to false before pressing F7. After Escape it asserts (Locked, false). Its comment says Escape "restores the locked, hidden state from before it opened". But locked and hidden is exactly what a game expects in play. A menu that ignored the prior state and always wrote back Locked and false would satisfy the assertion.

I want a separate case that starts from states the menu cannot guess. Locked but visible is the first. Under the present test, nothing is asserted for it. Under the new case, F7 gives (None, true) and Escape must give back (Locked, true). The second is a free but hidden cursor, (None, false). Opening makes it (None, true), so restoring it means writing visible back to false while leaving the lock mode alone. I avoid other lock modes and stay with None and Locked, the two values the file already uses, so the case does not depend on anything beyond what the stubs already show working.

The same new case covers reopening. The first test only opens once, so nothing shows that the blocking timers are written again on a later open. After closing, I set all five fields to zero or false myself, standing in for the game letting them run out. Then F7 must put them back to .15 and true. Writing the zeros after Escape also keeps the assertion independent of whatever closing does to the timers. The fields are already read as floats and a bool in the existing tuple, so assigning 0 and false is in keeping with how other tests assign stub fields such as run.levelCurrent and game.gameMode.

The add-on test is named for a home section that is "dropped". What it checks is that DrawHome was called once and that an error note appears. That also fits an implementation that calls the throwing section again on every frame and redraws the note each time. One more Engine.Frame while the home page is still showing, followed by the same Assert.Equal(1, homeCalls), turns the claim into a check. Today homeCalls is 1 after Press and one frame. With the extra frame it must still be 1, not 2.

Retry display is only exercised once the fault is cleared, so the happy path is all that is covered. I add a second add-on case where the page keeps throwing. Alpha throws from the start, and after the F7 press, the click on Alpha and two frames it must be paused. Clicking Retry with the fault still in place and running two frames must bring the pause back, with the page text still absent. That matches the existing rule that two throwing frames pause a tab.

The same case gives Beta a real page. Switching to Beta must draw "Beta page", showing that one paused tab does not stop the others. Switching back to Alpha must still show the pause, so the paused state belongs to the tab and is not lost by navigating away. Only then does clearing the fault and clicking Retry bring "Alpha page" back. The Click and Frame calls mirror the existing test, so the case does not depend on whether a click itself runs a frame. There are always at least two throwing frames before each pause assertion.

In the toast test, Fourth note is only checked in the frame right after it is posted. Then Engine.Run(1) runs and Brief note's expiry is checked. Fourth note uses the default duration, the same one that kept First note up through Engine.Run(1.5f). So it must still be up one second after posting, and one assertion there pins that the default outlasts a short explicit duration. It is a single line, but it closes the gap between "shown once" and "shown for its duration".

The locale test has a comment saying the game's locale drives the menu language until a language is clicked. The test only switches once, from en to de, before the first draw. It never clicks a language and then changes the game locale again, so the "until" part is never tested. I add a round trip before the click. SetLocale("en") and a frame must show "YOUR ADD-ONS", and SetLocale("de") and a frame must show "DEINE ADD-ONS" again. That shows the menu follows the game live, not just once at open.

After Click("English"), I switch the game to de once more and run a frame. Today this step does not exist. With it, "YOUR ADD-ONS" must stay and "DEINE ADD-ONS" must not appear. That is the override the test name promises, and it sits next to the existing check that the choice is saved as Sprache = English. The comment at the top of the test already describes this behaviour, so it stays true and needs no change.

The session test ends by clicking "Show role and map in game", closing the menu and checking that no "NM · " line is drawn. An option held only until the next scene load would pass that, and level changes are exactly when the line's contents change. I load a second level with NarrativeName "Museum" through the same run.levelCurrent and Engine.LoadScene("Level") calls. After Engine.Run(.6f), the line must still be hidden. Context.Scene must be context.Scene + 2, and Context.Lobby must stay at context.Lobby + 1, since changing levels inside the same lobby is not a new lobby.

Opening the menu then has to show "Client · Host with NM Core 2.10.1 · Museum". That confirms the session text followed the new map even while the in-game line was off. Clicking the option again and closing must bring back "NM · Client · Host with NM Core 2.10.1 · Museum". That proves the click toggles the option and does not only switch it off.

All new calls are ones the file already makes in the same form: Spawn, Load, Press, Click, Engine.Frame, Engine.Run, Engine.LoadScene, Shows, Addon, CoreApi.Context and the stub fields. No import is needed. No existing assertion is dropped or loosened, and the comments I touch or add describe only what the new lines assert.

@@ -37,6 +37,30 @@
     }
 
     [Fact]
+    public void EscapeRestoresWhateverCursorStateItFoundAndReopeningSetsTheTimersAgain()
+    {
+        var director = Spawn<GameDirector>(); var player = Spawn<PlayerController>(); var aim = Spawn<CameraAim>(); var cursor = Spawn<CursorManager>();
+        // A locked but visible cursor is not the game's usual state, so getting it back proves the
+        // menu remembers what it found rather than forcing the locked, hidden default.
+        Load(); Cursor.lockState = CursorLockMode.Locked; Cursor.visible = true;
+        Press(KeyCode.F7);
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Press(KeyCode.Escape);
+        Assert.Equal((CursorLockMode.Locked, true), (Cursor.lockState, Cursor.visible));
+        // The game lets its timers run out on its own. Opening again sets every one back to .15.
+        director.disableInputTimer = 0; director.disableEscMenuTimer = 0; player.inputDisableTimer = 0; aim.overrideAimStop = false; cursor.unlockTimer = 0;
+        Press(KeyCode.F7);
+        Assert.True(CoreApi.IsOpen);
+        Assert.Equal((.15f, .15f, .15f, true, .15f), (director.disableInputTimer, director.disableEscMenuTimer, player.inputDisableTimer, aim.overrideAimStop, cursor.unlockTimer));
+        // A free but hidden cursor is shown while open and hidden again after closing.
+        Press(KeyCode.Escape); Cursor.lockState = CursorLockMode.None; Cursor.visible = false;
+        Press(KeyCode.F7);
+        Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+        Press(KeyCode.Escape);
+        Assert.Equal((CursorLockMode.None, false), (Cursor.lockState, Cursor.visible));
+    }
+
+    [Fact]
     public void AddonTabPausesOnErrorAndFailingHomeSectionIsDropped()
     {
         Load();
@@ -50,6 +74,10 @@
         Plugin.Catalog.Find("b.beta").Definition.DrawHome = _ => { homeCalls++; throw new InvalidOperationException("home broken"); };
         Press(KeyCode.F7); Engine.Frame();
         Assert.Equal(1, homeCalls);
+        // The failed section is dropped, not retried: another frame on the home page leaves the
+        // call count at one.
+        Engine.Frame();
+        Assert.Equal(1, homeCalls);
         Assert.True(Shows("NM_Core_REPO 2.10.1  ·  2 Add-ons"));
         Assert.True(Shows("This add-on reported a display error."));
         Click("Alpha"); Engine.Frame();
@@ -57,6 +85,27 @@
         // Two frames with a throwing page pause the tab. Its text stays hidden until Retry display
         // is clicked with the fault cleared.
         fail = true; Engine.Frame(); Engine.Frame();
+        Assert.True(Shows("Alpha: display paused")); Assert.False(Shows("Alpha page"));
+        fail = false; Click("Retry display"); Engine.Frame();
+        Assert.True(Shows("Alpha page"));
+    }
+
+    [Fact]
+    public void RetryWhileStillFailingPausesAgainAndOtherTabsKeepDrawing()
+    {
+        Load();
+        bool fail = true;
+        Addon("a.alpha", "Alpha", ui => { if (fail) throw new InvalidOperationException("broken"); GUILayout.Label("Alpha page", ui.Body); });
+        Addon("b.beta", "Beta", ui => GUILayout.Label("Beta page", ui.Body));
+        Press(KeyCode.F7); Click("Alpha"); Engine.Frame(); Engine.Frame();
+        Assert.True(Shows("Alpha: display paused"));
+        // Retry with the fault still in place pauses the tab again after two throwing frames.
+        Click("Retry display"); Engine.Frame(); Engine.Frame();
+        Assert.True(Shows("Alpha: display paused")); Assert.False(Shows("Alpha page"));
+        // The paused tab does not stop other tabs, and it stays paused when visited again.
+        Click("Beta"); Engine.Frame();
+        Assert.True(Shows("Beta page"));
+        Click("Alpha"); Engine.Frame();
         Assert.True(Shows("Alpha: display paused")); Assert.False(Shows("Alpha page"));
         fail = false; Click("Retry display"); Engine.Frame();
         Assert.True(Shows("Alpha page"));
@@ -77,6 +126,9 @@
         Assert.False(Shows("First note")); Assert.True(Shows("Fourth note"));
         Engine.Run(1);
         Assert.False(Shows("Brief note")); Assert.True(Shows("Long note"));
+        // Fourth note uses the default duration, which kept First note up for 1.5 s, so it is
+        // still shown one second after it was posted.
+        Assert.True(Shows("Fourth note"));
         // The toast's View button opens the menu on Charlie, the add-on behind Long note.
         Click("View · F7"); Engine.Frame();
         Assert.True(CoreApi.IsOpen); Assert.True(Shows("Charlie page"));
@@ -99,9 +151,17 @@
         manager.SetLocale("de"); Press(KeyCode.F7);
         Assert.True(Shows("DEINE ADD-ONS"));
         Assert.True(Shows("test.task: Verarbeitung fehlgeschlagen. Funktion pausiert bis zum Neustart. bad"));
+        // With no language clicked yet, the menu follows the game locale both ways while open.
+        manager.SetLocale("en"); Engine.Frame();
+        Assert.True(Shows("YOUR ADD-ONS"));
+        manager.SetLocale("de"); Engine.Frame();
+        Assert.True(Shows("DEINE ADD-ONS"));
         Click("English"); Engine.Frame();
         Assert.True(Shows("YOUR ADD-ONS"));
         Assert.True(Shows("test.task: Processing failed. Feature paused until restart. bad"));
+        // Once English is clicked, a later change of the game locale no longer moves the menu.
+        manager.SetLocale("de"); Engine.Frame();
+        Assert.True(Shows("YOUR ADD-ONS")); Assert.False(Shows("DEINE ADD-ONS"));
         Assert.Contains("Sprache = English", File.ReadAllLines(Path.Combine(ConfigFolder, "welvavia.repo.core.cfg")));
     }
 
@@ -132,5 +192,15 @@
         Assert.True(Shows("Client · Host with NM Core 2.10.1 · Academy")); Assert.False(Shows("NM · "));
         Click("Show role and map in game"); Press(KeyCode.Escape);
         Assert.False(Shows("NM · "));
+        // The option holds across a level change, which raises Context.Scene again but leaves
+        // Context.Lobby where joining put it.
+        run.levelCurrent = new Level { NarrativeName = "Museum" }; Engine.LoadScene("Level"); Engine.Run(.6f);
+        Assert.False(Shows("NM · "));
+        Assert.Equal((context.Scene + 2, context.Lobby + 1), (CoreApi.Context.Scene, CoreApi.Context.Lobby));
+        // The menu shows the new map, and clicking the option again brings the in-game line back.
+        Press(KeyCode.F7);
+        Assert.True(Shows("Client · Host with NM Core 2.10.1 · Museum"));
+        Click("Show role and map in game"); Press(KeyCode.Escape);
+        Assert.True(Shows("NM · Client · Host with NM Core 2.10.1 · Museum"));
     }
 }
